In the autonaming settings class, every readable setting writes its driver attribute number twice, once for reading and once for writing, and nothing says what a bare number such as 1253 stands for. If the two ever disagree, the property silently reads one setting and writes another. The pattern of generated file names is likewise spelled out four times, in two different spellings. Each attribute number and the name pattern should be stated in one place. Property behaviour, member names and the numbers sent to the driver must stay exactly as they are; only documentation wording may change.

Each property here is a thin wrapper: the getter passes an attribute number to the core and returns what comes back, and the setter passes the same number with the new value. There are eight such properties, numbered 1250 to 1257, so each of those numbers stands in the code twice. The two reset methods use 1258 and 1259 once each. That makes eighteen bare literals for ten distinct facts.

The weakness is that nothing ties the two halves of a property together. Neighbouring settings differ by one digit, and five of them go through the same boolean calls. If the getter of Prefix said 1254 while its setter still said 1253, the file would compile, and Prefix would report the date and time switch while changing the prefix switch. The types agree, so the compiler has nothing to object to.

The same kind of repetition sits in the comments. The sentence describing the autoname pattern appears word for word in the documentation of Prefix, DateTime and UserText, and a fourth version stands in the comment inside Prefix. That fourth one already spells the parts differently: usertext and datetime instead of user_defined_text and date_and_time. A reader has to work out that both describe the same name, and anyone who changes the pattern has four places to find.

For the numbers I want one private constant per attribute, gathered at the top of the class and named after the member that uses it. The getter and setter then refer to the same name, so changing a number means changing one line, and a wrong pairing becomes visible: PrefixId inside the DateTime property reads as an error in a way that 1253 does not.

I choose const int rather than an enum or static readonly fields. A bare 1250 is a constant of type int, and a const int with that value behaves identically in overload resolution and in implicit constant conversions. The calls therefore bind to the same core methods whatever integer type those methods declare. An enum would need a cast at every call, and a static readonly int would lose the constant conversion if a parameter happened to be a narrower or unsigned type.

Another route would be a pair of private helpers, or a small wrapper object per setting holding the number and the accessors. That hides the number as well, but it adds an extra layer over calls that are already one line long, and the boolean, integer and string settings would each need their own variant. The repetition that can do harm is the number, not the call itself, so I leave the direct calls to the core in place.

The suffix matters, because the class already has members called Prefix, DateTime, Index and UserText, and a constant cannot share a name with a property of the same class. Ending each constant in Id avoids the clash and keeps the link to the property obvious. The user text pair needs a little care: UserTextEnabledId is 1252, the switch, and UserTextId is 1256, the text itself. They are not adjacent in the numbering, which is one more reason to see them named.

The two reset numbers are not duplicated, but I include them. With them the block at the top is the complete map from 1250 to 1259. Leaving them out would mean that someone adding an attribute sees the list end at 1257 and could easily take 1258 for a free number. A short comment separates them from the settings, since they are only triggered and never read.

For the pattern, the natural home is the class documentation, because it describes the whole generated name and not any single switch. I put it in a remarks section there, keeping the existing sentence and its fuller spelling of the parts. The three properties keep their own first sentence and point to the class for the pattern. The comment inside Prefix keeps its useful warning, that the property toggles the index as well as the prefix, and simply refers to the autoname pattern. The three summaries being replaced also contain a closing para tag with no opening one before it, which is not well-formed XML; their new wording has no para tags at all.

Tracing values through shows no difference at run time. Setting AutosaveInterval to 90 today calls SetAttributeInt with this, 1251 and 90; afterwards AutosaveIntervalId stands in the call, which is 1251, so the core receives the same three arguments. Reading Prefix calls GetAttributeBoolean with 1253 before and after, and whatever the core returns is handed back untouched. ResetPath still triggers the event numbered 1258.

The effect on callers is limited to documentation text. The constants are private, so they add nothing to the public surface, and no member changes its name, type or accessibility. The save and recall settings class creates this object with itself and its core on first access and keeps it for later use; that construction does not touch any of the numbers, so it continues to work as it does now. Because constants take no space in an instance, the object does not grow either.

The main risk in the work is a slip while copying, for instance swapping 1252 and 1256 or giving two constants the same value. Two constants with equal values are legal, so the compiler would not catch it. I therefore keep the constants in numeric order, which makes a gap or a repeat easy to spot, and compare each one with the literal it replaces.

If the core can be substituted or observed in a test, which I still have to check, the useful test records the attribute number for each access. It should expect the same number from the getter and the setter of every property, 1250 through 1257 in the order of the constants, and 1258 and 1259 from the two resets. Expected numbers belong in the test as literals, because comparing a constant with itself would prove nothing. UserTextEnabled and UserText deserve separate cases, since their names are the easiest to confuse.

@@ -8,17 +8,36 @@
 	/// <summary>
 	/// Contains settings of the autonaming feature.
 	/// </summary>
+	/// <remarks>
+	/// The design of the autoname follows the following pattern:
+	/// &lt;prefix&gt;_&lt;index&gt;_&lt;user_defined_text&gt;_&lt;date_and_time&gt;
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ObvoNoSaveRecallAutonaming :
 		IObvoNoSaveRecallAutonaming, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Attribute numbers passed to the driver core. Each number is stated only here, so that
+		// the getter and the setter of a property always address the same attribute.
+		private const int AutosaveEnableId = 1250;
+		private const int AutosaveIntervalId = 1251;
+		private const int UserTextEnabledId = 1252;
+		private const int PrefixId = 1253;
+		private const int DateTimeId = 1254;
+		private const int IndexId = 1255;
+		private const int UserTextId = 1256;
+		private const int DefaultPathForAllFileOperationsId = 1257;
+
+		// Attribute numbers of the one-shot events. These are only triggered, never read.
+		private const int ResetPathId = 1258;
+		private const int ResetAllId = 1259;
+
 		/// <summary>
 		/// Enables or disables the autosave function.
 		/// </summary>
 		public bool AutosaveEnable
 		{
-			get { return Core.GetAttributeBoolean(this, 1250); }
-			set { Core.SetAttributeBoolean(this, 1250, value); }
+			get { return Core.GetAttributeBoolean(this, AutosaveEnableId); }
+			set { Core.SetAttributeBoolean(this, AutosaveEnableId, value); }
 		}
 		/// <summary>
 		/// Sets the time in hours and minutes between automatic data saves.
@@ -27,8 +46,8 @@
 		{
 			// This is passed through as an integer, with no conversion between hours and minutes
 			// done here.
-			get { return Core.GetAttributeInt(this, 1251); }
-			set { Core.SetAttributeInt(this, 1251, value); }
+			get { return Core.GetAttributeInt(this, AutosaveIntervalId); }
+			set { Core.SetAttributeInt(this, AutosaveIntervalId, value); }
 		}
 		/// <summary>
 		/// Enables or disables a user text as part of the autoname feature for files.
@@ -37,27 +56,28 @@
 		{
 			// This flag controls only whether the user text is included. The text itself is set
 			// through UserText.
-			get { return Core.GetAttributeBoolean(this, 1252); }
-			set { Core.SetAttributeBoolean(this, 1252, value); }
+			get { return Core.GetAttributeBoolean(this, UserTextEnabledId); }
+			set { Core.SetAttributeBoolean(this, UserTextEnabledId, value); }
 		}
 		/// <summary>
-		///  Enables or disables the use of prefix and index as part of the autoname feature for files.</para><para>The design of the autoname follows the following pattern: &lt;prefix&gt;_&lt;index&gt;_&lt;user_defined_text&gt;_&lt;date_and_time&gt;
+		/// Enables or disables the use of prefix and index as part of the autoname feature for files.
+		/// The autoname pattern is described at <see cref="ObvoNoSaveRecallAutonaming"/>.
 		/// </summary>
 		public bool Prefix
 		{
-			// Despite its name, this toggles both prefix and index within the pattern
-			// prefix_index_usertext_datetime.
-			get { return Core.GetAttributeBoolean(this, 1253); }
-			set { Core.SetAttributeBoolean(this, 1253, value); }
+			// Despite its name, this toggles both prefix and index within the autoname pattern.
+			get { return Core.GetAttributeBoolean(this, PrefixId); }
+			set { Core.SetAttributeBoolean(this, PrefixId, value); }
 		}
 		/// <summary>
-		///  Enables or disables the use of the date and time as part of the autoname feature for files.</para><para>The design of the autoname follows the following pattern: &lt;prefix&gt;_&lt;index&gt;_&lt;user_defined_text&gt;_&lt;date_and_time&gt;
+		/// Enables or disables the use of the date and time as part of the autoname feature for files.
+		/// The autoname pattern is described at <see cref="ObvoNoSaveRecallAutonaming"/>.
 		/// </summary>
 		public bool DateTime
 		{
 			// When disabled, the date and time part is omitted from the generated name.
-			get { return Core.GetAttributeBoolean(this, 1254); }
-			set { Core.SetAttributeBoolean(this, 1254, value); }
+			get { return Core.GetAttributeBoolean(this, DateTimeId); }
+			set { Core.SetAttributeBoolean(this, DateTimeId, value); }
 		}
 		/// <summary>
 		///  Enables or disables the automatic increment of the index after a file was stored.</para><para>The current index is stored persistently and it is also saved in the current setup. Hence, a setup file can always be recalled.</para><para>The value of the current index is increased automatically by 1, so you do not have to change it in the input field for saving another file.
@@ -66,17 +86,18 @@
 		{
 			// When enabled, the stored index increases by 1 after each saved file. The index
 			// persists and is also saved in the setup.
-			get { return Core.GetAttributeBoolean(this, 1255); }
-			set { Core.SetAttributeBoolean(this, 1255, value); }
+			get { return Core.GetAttributeBoolean(this, IndexId); }
+			set { Core.SetAttributeBoolean(this, IndexId, value); }
 		}
 		/// <summary>
-		///  Sets a user text as part of the autoname feature for files.</para><para>The design of the autoname follows the following pattern: &lt;prefix&gt;_&lt;index&gt;_&lt;user_defined_text&gt;_&lt;date_and_time&gt;
+		/// Sets a user text as part of the autoname feature for files.
+		/// The autoname pattern is described at <see cref="ObvoNoSaveRecallAutonaming"/>.
 		/// </summary>
 		public string UserText
 		{
 			// This has effect only while UserTextEnabled is true.
-			get { return Core.GetAttributeString(this, 1256); }
-			set { Core.SetAttributeString(this, 1256, value); }
+			get { return Core.GetAttributeString(this, UserTextId); }
+			set { Core.SetAttributeString(this, UserTextId, value); }
 		}
 		/// <summary>
 		///  Sets the path for saving setups and waveforms and for exporting trace(memory) and measurement results. It is also used for storing saving and loading user functions.</para><para>This path is the default path of all file dialogs for the corresponding operation and source.
@@ -85,8 +106,8 @@
 		{
 			// This one path is the default for every file dialog. Changing it affects saving,
 			// exporting and user functions together.
-			get { return Core.GetAttributeString(this, 1257); }
-			set { Core.SetAttributeString(this, 1257, value); }
+			get { return Core.GetAttributeString(this, DefaultPathForAllFileOperationsId); }
+			set { Core.SetAttributeString(this, DefaultPathForAllFileOperationsId, value); }
 		}
 		/// <summary>
 		/// Reloads the default path and its content for all file operations.
@@ -94,7 +115,7 @@
 		public void ResetPath()
 		{
 			// This is a one-shot event that reloads the default path and its content.
-			Core.SetAttributeEvent(this, 1258);
+			Core.SetAttributeEvent(this, ResetPathId);
 		}
 		/// <summary>
 		///  Restores the general autoname settings.\t
@@ -102,7 +123,7 @@
 		public void ResetAll()
 		{
 			// This is a one-shot event that restores the general autoname settings.
-			Core.SetAttributeEvent(this, 1259);
+			Core.SetAttributeEvent(this, ResetAllId);
 		}
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
